Drawing a hexagonal insular section whose depth index the section does not support fails too late. By the time the "Unknown depth index" error appears, vertical and bottom supports can already be in the drawing, and their ids are lost with the exception, so the caller cannot clean them up. The plinth has its own depth handling, which quietly accepts the same bad index.

An unsupported depth should be refused with the same error before the section places anything, under one rule for supports and plinth. Sections with a supported depth must still draw the same blocks, in the same positions and order.

The weakness is one of order. When a section is loaded, vertical supports go in first for a right section, then the bottom horizontal supports, then the top support, then the plinth. The depth index m_botD is checked only when the top support's block name is built, and that happens in the argument of the call that places it. Everything earlier in the sequence has already been sent to the editor.

The ids make this worse than an ordinary exception. They are gathered in local lists, and the caller gets them only on a normal return. If getHexHorzSupportBlockName throws, the lists go with it, and the caller has no record of what was placed. A half-drawn section is left with nothing to identify its pieces.

The second part of the problem is that depth is interpreted twice. The support name switch covers 0 to 3 and throws ApplicationException with "Unknown depth index" for anything else. The plinth switch covers the same four values but has no default, so another index yields a bare "PLINTH_HEX_L_" or "PLINTH_HEX_R_". During a load the top support throws first and hides this, but only because of the call order.

Take m_botD equal to 4 on a right section whose Prev is not a hexagon. Today loadVertSupport runs first. Then loadHorzSupport is called with depth 4; it may well reject that value itself, but if it accepts it, two bottom supports go in as well. Only then does the top support name throw. In either case the vertical supports have had their turn before any complaint.

Under the new lines the same section reaches getHexParts straight after its start transform is built. That method asks getHexDepthSuffix for the suffix, which throws the same ApplicationException with the same text for 4. No loading call has been made at that point, so this section has added nothing to the drawing and there are no ids to lose.

Now a supported case: m_botD equal to 1, with a plinth. Today the top support is "SUPPORT_HEX_400", shifted by -15 and 39.5, and the plinth names are built from "PLINTH_HEX_L_400" and "PLINTH_HEX_R_400", shifted by -15 less the support length and by 18. The new lines produce the same three names and offsets. The top support is still loaded without m_color and both plinth blocks still with it.

The smallest remedy would be a bare depth check at the top of load. I don't favour it, because it adds a third place that knows which depths are valid, and it leaves the plinth name lookup happening after the supports are placed. getBlocksNameFieldValue can probably fail on a name it does not know, and I want that to surface before placement too.

Catching the exception and undoing the placement is the other route. It would need a way to delete blocks from the editor, and it would need the ids, which are exactly what gets lost. Deciding first and placing second is simpler and needs nothing new from the editor or the loader.

So I split the work in two. A small private type, HexPart, holds a block name, its offset in section coordinates and whether it takes the section colour. getHexParts builds the list without touching the editor, and loadHexParts places it. The three fixed distances 15, 39.5 and 18 become named constants, since they now feed one list and all three of the parts share the first.

I keep the transforms out of the planning step on purpose. Each part stores only its offset, and getTform combines that with the section transform at placement time, using the same shift and tformTform sequence as now. The two plinth blocks used to share one Tform object; they now get equal but separate ones. That makes no difference unless the loader modifies what it is given, which I consider unlikely.

The order of returned ids has to hold, because a caller may rely on it. Vertical supports still come first, then bottom supports, then the top support, then left plinth and right plinth, then shelves. The top support therefore leaves the method that draws the bottom pair and becomes the first entry in the part list. What remains there is only the bottom pair, so loadBottomSupports is the honest name, and its transform can live inside the branch that uses it.

Consecutive hexagons need care. When Prev is a SectionInsularHexagon the bottom pair is skipped, but the top support is still drawn. Since getHexParts adds the top support unconditionally, that stays true. The plinth still depends on m_botPlinth alone, and the support length is asked for only when there is a plinth, as before.

One difference in errors is possible. If a bad depth makes one of the support loaders throw something of its own today, the caller will now see "Unknown depth index" instead, because that check comes first. I think that is the clearer message. A failure inside a shelf further on can still leave a partly drawn section; this work covers the depth and the blocks the section names itself. Outside code creates these sections, copies them and calls getStartTform, and I leave all of that as it is.

A test should use a recording loader, if one can be substituted for BlocksAlias.LOADER. It should pin that index 4 throws the existing message with no placements recorded, on both left and right sections and with the plinth on and off. For indexes 0 to 3 it should compare names, offsets, colour use and id order with today's results, including a section that follows another hexagon.

@@ -2,9 +2,10 @@
  * Builds the hexagonal section of an insular shelving run and streams it in and out. Its one extra
  * setting, m_leftSec, is saved as a tagged boolean after the base section data and read back by a
  * tag loop. It picks the rotation of the section geometry, whether vertical supports are loaded
- * and which shelf list the helper makes. When drawn, the section places supports and plinth under
- * a start transform, then loads its chained shelves. It also links its shelves to the left shelf
- * chain of a following SectionInsularLine.
+ * and which shelf list the helper makes. When drawn, the section first settles the names and
+ * offsets of its top support and plinth blocks, so an unknown depth is refused before anything is
+ * placed. It then places supports and plinth under a start transform and loads its chained
+ * shelves. It also links its shelves to the left shelf chain of a following SectionInsularLine.
  */
 using System;
 using System.IO;
@@ -21,6 +22,38 @@
         /// Делитель стеллажа
         /// </summary>
         public bool m_leftSec;
+
+        //-- offsets of the section's own blocks, in section coordinates
+        private const double HEX_BACK = 15;
+        private const double HEX_TOP_LIFT = 39.5;
+        private const double HEX_PLINTH_LIFT = 18;
+
+        /// <summary>
+        /// One block of the section that is settled but not placed yet: its name, its offset in
+        /// section coordinates and whether it takes the section colour.
+        /// </summary>
+        private class HexPart {
+            public readonly string m_block;
+            public readonly double m_x;
+            public readonly double m_y;
+            public readonly bool m_colored;
+
+            public HexPart(string block, double x, double y, bool colored) {
+                m_block = block;
+                m_x = x;
+                m_y = y;
+                m_colored = colored;
+            }
+            /// <summary>
+            /// Combines the section transform with the offset of this part.
+            /// </summary>
+            public Tform getTform(Tform tf) {
+                Tform res = new Tform();
+                res.shift(m_x, m_y, 0);
+                tf.tformTform(res, res);
+                return res;
+            }
+        }
 
         /// <summary>
         /// New sections start as left sections and are typed as insular so that base code treats
@@ -161,97 +194,99 @@
         }
 
         /// <summary>
-        /// Maps the depth index 0 to 3 to a support block name. Any other index throws.
-        /// </summary>
-        string getHexHorzSupportBlockName() {
+        /// Maps the depth index 0 to 3 to the suffix shared by the support and plinth block names.
+        /// Any other index throws.
+        /// </summary>
+        string getHexDepthSuffix() {
             switch (m_botD) {
                 case ShelvingConst.SHLV_300MM: // 0:
-                    return "SUPPORT_HEX_300";
+                    return "300";
                 case ShelvingConst.SHLV_400MM://1:
-                    return "SUPPORT_HEX_400";
-                case 2:
-                    return "SUPPORT_HEX_500";
-                case 3:
-                    return "SUPPORT_HEX_600";
+                    return "400";
+                case ShelvingConst.SHLV_500MM://2:
+                    return "500";
+                case ShelvingConst.SHLV_600MM://3:
+                    return "600";
                 default:
                     throw new ApplicationException("Unknown depth index");
             }
         }
         /// <summary>
-        /// For example, left with index 1 gives "PLINTH_HEX_L_400". An index outside 0 to 3 leaves
-        /// the name without a depth suffix. The name is then passed through
-        /// getBlocksNameFieldValue.
-        /// </summary>
-        string getPlinthBlockName(bool left) {
-            string b = "PLINTH_HEX_" + (left ? "L_" : "R_");
-
-            switch (m_botD) {
-                case ShelvingConst.SHLV_300MM: // 0:
-                    b += "300";
-                    break;
-                case ShelvingConst.SHLV_400MM://1:
-                    b += "400";
-                    break;
-                case ShelvingConst.SHLV_500MM://2:
-                    b += "500";
-                    break;
-                case ShelvingConst.SHLV_600MM://3:
-                    b += "600";
-                    break;
-            }
+        /// For example, left with depth suffix "400" gives "PLINTH_HEX_L_400". The name is then
+        /// passed through getBlocksNameFieldValue.
+        /// </summary>
+        string getPlinthBlockName(bool left, string depth) {
+            string b = "PLINTH_HEX_" + (left ? "L_" : "R_") + depth;
 
             return ShelvingConst.getBlocksNameFieldValue(b);
         }
 
-        List<int> loadPlinth(bCADEditor ctxt, Tform tf) {
+        /// <summary>
+        /// Settles the blocks this class names itself: the top support always, then the left and
+        /// right plinth if the section has one. Nothing is placed here, so an unknown depth index
+        /// stops the section before it has put anything into the drawing.
+        /// </summary>
+        List<HexPart> getHexParts() {
+            string depth = getHexDepthSuffix();
+
+            List<HexPart> parts = new List<HexPart>();
+            // The top support is loaded without the section colour.
+            parts.Add(new HexPart("SUPPORT_HEX_" + depth, -HEX_BACK, HEX_TOP_LIFT, false));
+
+            if (m_botPlinth) {
+                // The plinth sits further back by the horizontal support length. Its left and
+                // right blocks share the same offset and colour.
+                double x = -HEX_BACK - getHorzSupportLen(m_botD);
+                parts.Add(new HexPart(getPlinthBlockName(true, depth), x, HEX_PLINTH_LIFT, true));
+                parts.Add(new HexPart(getPlinthBlockName(false, depth), x, HEX_PLINTH_LIFT, true));
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Places settled parts under the section transform. The ids come back in the order of
+        /// the parts.
+        /// </summary>
+        List<int> loadHexParts(bCADEditor ctxt, List<HexPart> parts, Tform tf) {
 
             List<int> list = new List<int>();
 
-            Tform tf2 = new Tform();
-            // Moves the plinth back by the horizontal support length plus 15 and up by 18 before
-            // applying the section transform.
-            tf2.shift(-15 - getHorzSupportLen(m_botD), 18, 0);
-            tf.tformTform(tf2, tf2);
-
-            // Both left and right plinth blocks share the same transform and colour.
-            list.Add(BlocksAlias.LOADER.loadBlock(ctxt, getPlinthBlockName(true), tf2, m_color));
-            list.Add(BlocksAlias.LOADER.loadBlock(ctxt, getPlinthBlockName(false), tf2, m_color));
+            foreach (HexPart part in parts) {
+                Tform tfp = part.getTform(tf);
+                if (part.m_colored)
+                    list.Add(BlocksAlias.LOADER.loadBlock(ctxt, part.m_block, tfp, m_color));
+                else
+                    list.Add(BlocksAlias.LOADER.loadBlock(ctxt, part.m_block, tfp));
+            }
             return list;
         }
         /// <summary>
-        /// load horizontal supports - cross like - top, bottom
+        /// load bottom horizontal supports - cross like. The top support comes from getHexParts.
         /// </summary>
         /// <param name="tf">transform (angular, pos, etc)</param>
-        /// <returns></returns>
-        List<int> loadHorzSupports(bCADEditor ctxt, Tform tf) {
+        /// <returns>ids of the placed supports, empty after another hexagon section</returns>
+        List<int> loadBottomSupports(bCADEditor ctxt, Tform tf) {
 
             List<int> list = new List<int>();
 
-            Tform tfg = new Tform();
             //for text compatibility textures and more, _prev must not create supports
             if (!(Prev is SectionInsularHexagon)) {
                 list.Add(loadHorzSupport(ctxt, m_botD, tf));
 
                 //-- mirror 
+                Tform tfg = new Tform();
                 tfg.rotate(new double[] { 0, 0, 0 }, new double[] { 0, 1, 0 }, Math.PI);
                 tf.tformTform(tfg, tfg); //--empiric... must work without hex mirted trans
                 list.Add(loadHorzSupport(ctxt, m_botD, tfg));
             }
             
 
-            //-- top support
-            tfg = new Tform();
-            // The top support sits 15 back and 39.5 up in section coordinates.
-            tfg.shift(-15, 39.5, 0);
-            tf.tformTform(tfg, tfg);
-            list.Add(BlocksAlias.LOADER.loadBlock(ctxt, getHexHorzSupportBlockName(), tfg));
-
             return list;
         }
 
         /// <summary>
         /// transform vector (points) of this stream to target place with 
-        /// offset angle and direct sign
+        /// offset angle and direct sign.
+        /// An unknown depth index throws before anything is placed.
         /// </summary>
         /// <param name="ctxt">actual context</param>
         /// <param name="sign">dirrection sign</param>
@@ -262,16 +297,19 @@
             // The start transform uses yPos 0 and this section's side and sign. Supports and
             // plinth use it, but the shelves below are given the raw tf.
             Tform tfg = getStartTform(tf, 0, m_leftSec, sign);
+            // Must stay ahead of every loading call below: ids of blocks placed before an
+            // exception never reach the caller.
+            List<HexPart> parts = getHexParts();
             //vert supports
             if (!m_leftSec) {
                 // Only right sections load vertical supports.
                 list.AddRange(loadVertSupport(ctxt, tfg, getShelvingVertSupportIdx(), "SUPPORT_HEX"));
             }
-            //hirizontal supports
-            list.AddRange(loadHorzSupports(ctxt, tfg));
+            //bottom horizontal supports
+            list.AddRange(loadBottomSupports(ctxt, tfg));
             //
-            //plinth
-            if (m_botPlinth) list.AddRange(loadPlinth(ctxt, tfg));
+            //top support, then plinth
+            list.AddRange(loadHexParts(ctxt, parts, tfg));
             //
             //load shelf
             var shelf = m_shelf;
